Today the persistent managers and the prefabs holder only come into being when the LoadInicio scene loads. Reloading LoadInicio, for example to go back to the login screen, builds a second Gerentes holder with a second copy of every manager. Starting from another scene, such as Menu, Deck_Novo or Combate, leaves prefabs null and no managers at all. The managers should be built exactly once, by whichever scene loads first, and reused after that. The login screen should also be loadable on its own, as a "Login" scene, without rebuilding the managers.

LoadInicio does two jobs in one body. First it makes a root called Gerentes, marks it DontDestroyOnLoad, puts an inactive Prefabs holder under it and assigns that to the static prefabs, and creates every manager under it: Server, Conta, Lingua, Som, Elementos, Itens, Stages, Videos, Purchaser, Facebook and UI. Then it makes a separate Login root with the IntroLogin component and hides its error text. The header comment and the summary on prefabs both tie the whole arrangement to that one method: prefabs is "Set by LoadInicio", and LoadInicio "must set prefabs before any builder that parents a prefab to it runs".

Nothing enforces either half of that. The holder is a local variable, so LoadInicio has no memory of having run. If the LoadInicio scene loads a second time, and returning to the login screen is the obvious reason, it calls Cena.Objeto("Gerentes", null) again and marks that new root DontDestroyOnLoad as well. The first holder survives the scene change by design, so the program ends up with two Gerentes roots, two Server_Script instances, two UI_Manager instances, two Purchasers and so on. The static prefabs is then overwritten to point at the second holder, while templates already made under the first one, such as the card prefab that PaineisUI hands to the first UI_Manager, stay where they were.

The other failure runs the opposite way. Menu, Deck_Novo and Combate are registered straight to their builders. If any of them is the first scene to load, which is the normal way to try a single scene while working on it, nothing has set prefabs and no managers exist. The builders in the other Cenas files that parent templates to prefabs probably end up passing null as the parent, which makes those templates active scene roots instead of dormant assets. Any component that expects Conta or UI_Manager to be there finds nothing.

So I want the persistent part to be idempotent and reachable from every scene that depends on it. I am moving the manager-building half of LoadInicio into a method of its own, Gerentes, and keeping the holder in a private static field, gerentes, in place of the local. Gerentes returns at once when the field is not null. Because the field is a UnityEngine.Object, the check uses Unity's overloaded equality, which also treats a destroyed object as null. If something ever destroys the holder, the next call rebuilds it instead of handing out a dead reference. Apart from being wrapped in the new method and guarded, the body stays exactly as it is: the same order of Criar calls, the same ajustar callbacks, the same SetActive(false) on the Server loading panel and on the Facebook account panel. PaineisUI still runs as UI_Manager's ajustar after prefabs has been assigned, so its comment about the holder "set just above" stays true.

The login half becomes a method named Login, holding the same three lines. LoadInicio then calls Gerentes and then Login, so a first load behaves exactly as it does now. I am also registering "Login" as a scene of its own that makes sure the managers exist and then builds only the login screen. That gives going back to the login screen a clean entry point, and it no longer depends on reloading LoadInicio being harmless, although with the guard that is harmless too.

For Menu, Deck_Novo and Combate, the registrations become lambdas that call Gerentes first and the builder second. I considered a small helper that wraps any Action, but I do not know the exact delegate type that SceneManager.RegisterScene takes. Today it accepts both a method group and lambdas, and an inline lambda converts to whatever compatible delegate that is, whereas a helper returning System.Action might not. Inline lambdas are the safe choice and read plainly enough. The existing "() => DeckNovo()" form exists because DeckNovo and Combate are partial methods, which cannot be turned into delegates directly unless they have an implementing declaration. The new lambdas keep calling them in the same way.

I am leaving Splash alone. Its builder makes one empty root and needs neither prefabs nor any manager. Splash is probably shown before LoadInicio, and building the managers there would wake the Server, Facebook and Purchaser components earlier than they wake today. That is a timing change nobody asked for.

I also considered making prefabs a lazily built property. It would fix the null parent, but not the missing managers, and it would change a public field that the other Cenas files read into something else. The field stays as it is. Its comment now says Gerentes sets it, and the header and class summary describe the build-once rule.

Two examples show the difference. Take the sequence LoadInicio, then LoadInicio again. Today the second load gives two roots named Gerentes, each with eleven manager children, and prefabs points at the Prefabs holder under the second root. With the change, the second call to Gerentes finds the field set and returns. There is still one Gerentes root, prefabs is the same object as before, and only a fresh Login root with IntroLogin is built. Now take Menu as the very first load. Today it gives a Menu root with Panel_Conta and the four sections, prefabs is null and there are no managers. With the change, it first gives the full Gerentes holder with its inactive Prefabs child, then the same Menu root.

Some edge cases need care. Because the guard skips the whole body, the one-time tweaks, hiding the loading panel and the Facebook account panel, do not run again on a reload. That is correct, since they belong to managers that already exist and may since have shown those panels on purpose. A Login load with the managers in place builds IntroLogin against the existing Conta and Server instances, just as the first LoadInicio does. If the holder has been destroyed, the guard lets the full body run again and prefabs is reassigned to the new inactive holder, so later templates are again parented correctly.

Callers see nothing different in what they already do. Jogo still calls Cenas.Registrar with no arguments. The partial method signatures for DeckNovo, Combate and the four Menu sections are unchanged, and their bodies still read Cenas.prefabs the way they do now. The only additions visible from outside are the new "Login" scene name and the fact that Menu, Deck_Novo and Combate now bring up the managers when they are the first scene.

A test should pin down three things. After loading LoadInicio twice, there is exactly one root named Gerentes, and prefabs is the same instance both times. After loading Menu with no earlier scene, prefabs is not null, it is inactive, and a Gerentes root exists. After loading LoadInicio and then Login, there is one Gerentes root and an IntroLogin whose txt_erro is hidden. A fourth check would destroy the holder, load Menu, and expect a new holder and a new prefabs.

Finally, the comments have to follow the code. The header describes Gerentes as the one builder of the persistent part and says every scene except Splash asks for it. The class summary says the shared part is built once by whichever scene loads first. The summary on prefabs names Gerentes instead of LoadInicio. The comment "A root of its own, not under the persistent holder" moves to Login together with the lines it describes.

@@ -1,9 +1,11 @@
 /*
- * Registrar maps each scene name to the method that builds it. LoadInicio builds the persistent
- * Gerentes holder, with the inactive Prefabs holder and the managers, and then the Login screen.
- * PaineisUI fills UI_Manager's panels, and Menu assembles its parts from the partial methods
- * implemented in the other Cenas files. LoadInicio must set prefabs before any builder that
- * parents a prefab to it runs.
+ * Registrar maps each scene name to the method that builds it. Gerentes builds the persistent
+ * Gerentes holder once, with the inactive Prefabs holder and the managers, and every scene but
+ * Splash asks for it before building itself, so any of them can be the first to load. LoadInicio
+ * then adds the Login screen, which the Login scene also builds on its own. PaineisUI fills
+ * UI_Manager's panels, and Menu assembles its parts from the partial methods implemented in the
+ * other Cenas files. Gerentes must set prefabs before any builder that parents a prefab to it
+ * runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,22 +13,31 @@
 
 /// <summary>
 /// The scenes, built as Unity would load them. The managers and the shared panels live across
-/// scenes; prefabs sit under an inactive holder, as assets that Instantiate copies.
+/// scenes; prefabs sit under an inactive holder, as assets that Instantiate copies. They are
+/// built once, by whichever scene loads first, and every later load reuses them.
 /// </summary>
 public static partial class Cenas
 {
     /// <summary>
-    /// Set by LoadInicio; everything put under it stays inactive in the hierarchy.
+    /// Set by Gerentes; everything put under it stays inactive in the hierarchy.
     /// </summary>
     public static GameObject prefabs;
+
+    /// <summary>
+    /// The persistent holder of the managers and of prefabs, built once by Gerentes. Unity's null
+    /// check also catches it once destroyed, and it is then built again.
+    /// </summary>
+    static GameObject gerentes;
 
     public static void Registrar()
     {
         SceneManager.RegisterScene("LoadInicio", LoadInicio);
         SceneManager.RegisterScene("Splash", () => Cena.Objeto("Splash", null));
-        SceneManager.RegisterScene("Menu", Menu);
-        SceneManager.RegisterScene("Deck_Novo", () => DeckNovo());
-        SceneManager.RegisterScene("Combate", () => Combate());
+        // Each of these makes sure the managers exist first, so it can be the first scene loaded.
+        SceneManager.RegisterScene("Login", () => { Gerentes(); Login(); });
+        SceneManager.RegisterScene("Menu", () => { Gerentes(); Menu(); });
+        SceneManager.RegisterScene("Deck_Novo", () => { Gerentes(); DeckNovo(); });
+        SceneManager.RegisterScene("Combate", () => { Gerentes(); Combate(); });
     }
 
     /// <summary>
@@ -39,9 +50,24 @@
     static partial void MenuLoja(GameObject menu);
     static partial void MenuStages(GameObject menu);
 
+    // The managers, if no earlier scene has built them, and then the Login screen.
     static void LoadInicio()
     {
-        GameObject gerentes = Cena.Objeto("Gerentes", null);
+        Gerentes();
+        Login();
+    }
+
+    /// <summary>
+    /// Builds the persistent holder with prefabs and the managers. Later calls find it and leave
+    /// it, so reloading LoadInicio or starting from another scene makes no second set of managers.
+    /// </summary>
+    static void Gerentes()
+    {
+        if (gerentes != null)
+        {
+            return;
+        }
+        gerentes = Cena.Objeto("Gerentes", null);
         // Keeps the managers and the prefabs alive across scene loads.
         Object.DontDestroyOnLoad(gerentes);
         prefabs = Cena.Objeto("Prefabs", gerentes);
@@ -65,8 +91,12 @@
         // PaineisUI runs as ajustar, before UI_Manager wakes, and uses the prefabs holder set just
         // above.
         Cena.Criar<UI_Manager>("UI", gerentes, PaineisUI);
+    }
 
-        // A root of its own, not under the persistent holder.
+    // A root of its own, not under the persistent holder; built by LoadInicio and by the Login
+    // scene, each after Gerentes.
+    static void Login()
+    {
         GameObject login = Cena.Objeto("Login", null);
         IntroLogin intro = Cena.Criar<IntroLogin>("IntroLogin", login, i => i.elementos = new Button[4]);
         intro.txt_erro.gameObject.SetActive(false);
